A project template can carry variants of itself for other target frameworks, but nothing lets the caller move from one to another. Anyone who takes a variant out of the group gets its untouched state: the destination, description, persistence choice and prompt result already gathered are lost, and the variant may not know the template it came from. A template should be able to say which frameworks it can be created for and supply the template for a chosen one, with the user's choices kept and a way back. Existing copying and cloning must give the same results as today.

The template already holds the raw material for a framework choice. TargetFramework says what projects made from it target, Group is described as the same template for the other target frameworks, and ShowTargetFrameworkSelection says whether a prompt may offer the choice. What is missing is the step between them. Group is a plain read-only collection of IProjectTemplate, and whoever wants the variant for a given framework has to search it, copy the match and work out alone which values belong to the variant and which belong to the user.

That last part is where things go wrong. CopyFrom treats every property alike: Destination, ProjectDescription, Result and SupportsPersistence are assigned in the same run as SourceFolderName, MainFile and TemplateName. Cloning a variant therefore brings the variant's own empty Destination, and copying the current template over the variant brings the current SourceFolderName and MainFile, which is the wrong content for the new framework. Neither of the two existing operations gives the mixture that is needed.

From the rest of the program I know that the wizard setup writes Destination, ProjectDescription and SupportsPersistence onto the template, that a prompt writes Result, and that the template project wizard sets IsTemplate to true. Those five are clearly facts about the project being created rather than about the template. I add two more: RequiresUserInteraction, since a creation that runs without prompts must not start prompting because the framework changed, and ShowTargetFrameworkSelection, since it describes the flow that asked for the template.

So the first move is to gather these seven assignments in one private method, CopyUserChoicesFrom, and have CopyFrom call it first. CopyFrom still assigns every one of them, only earlier. All seven are plain auto-properties in this class, so the order does not influence the outcome, and a clone made today and a clone made afterwards hold the same values. Having one list serve both operations also means that a later choice property needs adding in only one place.

The second move is ForTargetFramework. It finds the first member of the group with the wanted framework, clones it, lays the present template's choices over the clone and returns it. I prefer this to turning the present instance into the variant in place. An in-place change would run the base CopyFrom on an object whose type may be a derived one, and BusinessProjectTemplate, for one, has its own CopyFrom and its own Clone. Calling the virtual Clone on the variant lets a derived type bring whatever it adds.

The price is that a caller must continue with the returned object, because the old one does not change. When the wanted framework is already the template's own, I return the same instance, since there is nothing to replace and a needless copy would separate the caller from the object that a prompt may still be writing to. The summary on the method has to state this, as the two cases differ in identity.

The expression language needs more care than the others. The wizard setup offers a language only when ShowExpressionLanguageSelection is set and the template is not user defined; otherwise it takes the template's own ExpressionLanguage. If the language is fixed, it is probably fixed because the files are written in it, and carrying it to a variant with different files could mismatch the two. I therefore carry it only when both the present template and the variant offer the choice, using the same two conditions. In CopyFrom the language stays an unconditional assignment.

Group itself needs attention too. CopyFrom assigns it by reference, so a cloned variant points at whatever collection the variant had, which may be null. A user who moves to another framework and changes their mind would then have no way back. I give the result a new list: the present group without members for the chosen framework, plus the present template when no member already stands for its framework. I never add to the shared collection, because every copy that holds it would see the addition.

Take a template for framework A with SourceFolderName "BlankA", Destination "C:\Work\Invoices", ProjectDescription "Monthly totals" and SupportsPersistence true, whose Group holds one variant for framework B with SourceFolderName "BlankB", no Destination, no description and a null Group. With the present lines, cloning that variant gives SourceFolderName "BlankB", but Destination and ProjectDescription are null, SupportsPersistence is false and Group is null. With the new lines, asking for B gives "BlankB" together with "C:\Work\Invoices", "Monthly totals" and true, and its Group is a list holding only the A template. Asking that result for A then yields a copy with "BlankA" and the same three choices.

For a second input, take a template whose Group is null and ask for a framework other than its own. There is no variant, so the method returns null. I considered throwing, but a missing variant is an ordinary state for a template without a group, and the caller can check beforehand. For that check I add GetAvailableTargetFrameworks, which for this template gives a list with exactly one entry, its own TargetFramework. For the template of the first example it gives A, then B.

Both are methods rather than properties on purpose. I do not know whether templates are ever serialised or bound by reflection, and a new public property could slip into such output, whereas a method cannot. The available frameworks also do not look at ShowTargetFrameworkSelection: that flag is about what a prompt shows, and a prompt that hides the choice simply does not ask. I mention this in the summary so that nobody takes the list as permission to offer it.

The group is typed as IProjectTemplate, and whether that interface exposes TargetFramework still has to be checked. I avoid depending on it by considering only members that are ProjectTemplate instances, which also passes over null entries. Members of another kind are left in the new group untouched, so nothing disappears silently. If two members share a framework, the first one wins and both leave the result's group, since the result now stands for that framework.

SupportsPersistence is the choice I am least sure about. If the method is called before any wizard has run, the value carried over is the template's default rather than an answer. Variants of one template probably agree on that default, so the result is normally the same either way, and losing an actual answer would be the worse mistake. Everything else, such as DefaultName, UniqueId, ModernBehavior and OutputType, stays with the variant, because it describes the template or its content.

Tests should pin a full copy first: every one of the seven regrouped properties set to a non-default value on the source and found on the clone. Then the switch: content from the variant, choices from the original, the original's Group collection unchanged in count, and a round trip that arrives back at the first source folder. The language needs cases where both sides offer it, where only one does, and where one is user defined. Last come the unknown framework, which gives null, and the template's own framework, which gives the same reference.

@@ -5,6 +5,10 @@
  * ProjectTemplate through it. Lists are copied into new list objects whose elements are shared,
  * except the file infos, which are each cloned. The copy strategy and the Group collection are
  * shared by reference. Prompting is handed to any prompter that implements IProjectTemplatePrompt.
+ * A template can have variants for other target frameworks, held in Group. ForTargetFramework gives
+ * the template for one of them: the variant supplies the content, while the choices already made
+ * for the project (see CopyUserChoicesFrom) come from the template it is called on. The result gets
+ * a group of its own, so that the user can also go back to the framework they started from.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,6 +36,10 @@
             new ProjectPackage("UiPath.Excel.Activities", "2.8.3"),
             new ProjectPackage("UiPath.Mail.Activities", "1.8.3"));
 
+        /// <summary>
+        /// Whether the prompt was confirmed. It belongs to the project being created, so it is kept
+        /// when changing to the variant for another target framework.
+        /// </summary>
         public bool Result { get; set; }
 
         public string DefaultName { get; set; }
@@ -70,7 +78,11 @@
 
         public bool ShowExpressionLanguageSelection { get; set; }
 
-        /// <summary>Whether the prompt lets the user choose the target framework (extract as library keeps the source's).</summary>
+        /// <summary>
+        /// Whether the prompt lets the user choose the target framework (extract as library keeps the source's).
+        /// It only concerns what the prompt shows: <see cref="GetAvailableTargetFrameworks"/> and
+        /// <see cref="ForTargetFramework"/> do not look at it.
+        /// </summary>
         public bool ShowTargetFrameworkSelection { get; set; } = true;
 
         public virtual bool IsUserDefined { get; set; }
@@ -119,14 +131,16 @@
         /// <param name="other">The template (to copy from).</param>
         public void CopyFrom(ProjectTemplate other)
         {
+            // The choices made for the project are listed in one place, because ForTargetFramework
+            // carries the same ones over to a variant.
+            CopyUserChoicesFrom(other);
+
             DefaultName = other.DefaultName;
-            Destination = other.Destination;
             DisplayPriority = other.DisplayPriority;
             FactoryId = other.FactoryId;
             IconKey = other.IconKey;
             IsBlank = other.IsBlank;
             IsUserDefined = other.IsUserDefined;
-            IsTemplate = other.IsTemplate;
             MainFile = other.MainFile;
             // ToList gives the copy its own list, so adding or removing entries does not affect
             // the source, while the entries themselves stay shared; a null list stays null.
@@ -137,10 +151,7 @@
             CopyStrategy = other.CopyStrategy;
             PredefinedDependencies = other.PredefinedDependencies?.ToList();
             PrivateFiles = other.PrivateFiles?.ToList();
-            ProjectDescription = other.ProjectDescription;
             ShowExpressionLanguageSelection = other.ShowExpressionLanguageSelection;
-            ShowTargetFrameworkSelection = other.ShowTargetFrameworkSelection;
-            Result = other.Result;
             SourceFolderName = other.SourceFolderName;
             TemplateDescription = other.TemplateDescription;
             TemplateLabel = other.TemplateLabel;
@@ -148,8 +159,6 @@
             NewTemplateTitle = other.NewTemplateTitle;
             UniqueId = other.UniqueId;
             ExpressionLanguage = other.ExpressionLanguage;
-            SupportsPersistence = other.SupportsPersistence;
-            RequiresUserInteraction = other.RequiresUserInteraction;
             AutoDispose = other.AutoDispose;
 
             OutputType = other.OutputType;
@@ -172,6 +181,25 @@
         }
 
         /// <summary>
+        /// Copies what was decided for the project being created, as opposed to what the template
+        /// itself consists of. The expression language is not among these, because it is a choice
+        /// only for templates that offer it.
+        /// </summary>
+        /// <param name="other">The template (to copy from).</param>
+        private void CopyUserChoicesFrom(ProjectTemplate other)
+        {
+            Result = other.Result;
+            Destination = other.Destination;
+            ProjectDescription = other.ProjectDescription;
+            SupportsPersistence = other.SupportsPersistence;
+            IsTemplate = other.IsTemplate;
+            // These two describe the flow that asked for the template, which stays the same
+            // whichever framework is chosen.
+            RequiresUserInteraction = other.RequiresUserInteraction;
+            ShowTargetFrameworkSelection = other.ShowTargetFrameworkSelection;
+        }
+
+        /// <summary>
         /// Always builds a plain ProjectTemplate, so a derived type has to override this to keep
         /// its own type and any data beyond what CopyFrom copies.
         /// </summary>
@@ -180,6 +208,87 @@
             var projectTemplate = new ProjectTemplate();
             projectTemplate.CopyFrom(this);
             return projectTemplate;
+        }
+
+        /// <summary>
+        /// The frameworks that the template can be created for: its own first, then those of its
+        /// variants in the order of the group, each one once.
+        /// </summary>
+        public IReadOnlyList<UiPath.Shared.TargetFramework> GetAvailableTargetFrameworks()
+        {
+            var frameworks = new List<UiPath.Shared.TargetFramework> { TargetFramework };
+            foreach (var variant in GetVariants())
+            {
+                if (!frameworks.Contains(variant.TargetFramework))
+                {
+                    frameworks.Add(variant.TargetFramework);
+                }
+            }
+
+            return frameworks;
+        }
+
+        /// <summary>
+        /// The template to use for the given framework, with the choices already made on this one.
+        /// This is the same instance when it targets that framework already, else a new copy of the
+        /// variant, leaving this template and the variant as they are; null when there is no such variant.
+        /// </summary>
+        /// <param name="targetFramework">The framework that the project should target.</param>
+        public ProjectTemplate ForTargetFramework(UiPath.Shared.TargetFramework targetFramework)
+        {
+            if (TargetFramework == targetFramework)
+            {
+                return this;
+            }
+
+            // Clone is virtual, so a variant of a derived type brings its own data along.
+            var variant = GetVariants().FirstOrDefault(v => v.TargetFramework == targetFramework);
+            var result = variant?.Clone() as ProjectTemplate;
+            if (result == null)
+            {
+                return null;
+            }
+
+            result.CopyUserChoicesFrom(this);
+
+            // A language that cannot be chosen is the one the template's files are written in, so
+            // it is carried over only between templates that both offer the choice.
+            if (OffersExpressionLanguageChoice && result.OffersExpressionLanguageChoice)
+            {
+                result.ExpressionLanguage = ExpressionLanguage;
+            }
+
+            result.Group = CreateGroupForVariant(targetFramework);
+            return result;
+        }
+
+        /// <summary>
+        /// User defined templates keep the language they were written in, whatever their flag says.
+        /// </summary>
+        private bool OffersExpressionLanguageChoice => ShowExpressionLanguageSelection && !IsUserDefined;
+
+        private IEnumerable<ProjectTemplate> GetVariants()
+        {
+            return Group?.OfType<ProjectTemplate>() ?? Enumerable.Empty<ProjectTemplate>();
+        }
+
+        /// <summary>
+        /// Builds the group as seen from the variant for the given framework: without that framework,
+        /// and with this template standing for its own unless a member does so already.
+        /// </summary>
+        private IReadOnlyCollection<IProjectTemplate> CreateGroupForVariant(UiPath.Shared.TargetFramework targetFramework)
+        {
+            // Always a new list, since other copies of this template share the present collection.
+            var group = Group
+                .Where(template => !(template is ProjectTemplate variant && variant.TargetFramework == targetFramework))
+                .ToList();
+
+            if (!GetVariants().Any(variant => variant.TargetFramework == TargetFramework))
+            {
+                group.Add(this);
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -211,6 +320,10 @@
             IsUserDefined = isUserDefined;
         }
 
+        /// <summary>
+        /// The language of the project's expressions. A variant for another target framework takes it
+        /// over only when both templates let the user choose it.
+        /// </summary>
         public UiPath.Project.ExpressionLanguage ExpressionLanguage { get; set; }
 
         public bool SupportsPersistence { get; set; }
@@ -223,7 +336,11 @@
         /// <summary>The framework that projects made from the template target.</summary>
         public UiPath.Shared.TargetFramework TargetFramework { get; set; }
 
-        /// <summary>The same template for the other target frameworks, when it has such variants.</summary>
+        /// <summary>
+        /// The same template for the other target frameworks, when it has such variants. Copies share
+        /// this collection; use <see cref="ForTargetFramework"/> to change to a variant, since the
+        /// members themselves know nothing of the choices made on this template.
+        /// </summary>
         public IReadOnlyCollection<IProjectTemplate> Group { get; set; }
         public List<string> PrivateFiles { get; set; }
 
